When a package job lookup fails because the cloud transport throws, the answer is a bare failure, even if the exception says the job is not found, the credential is rejected, the export is not permitted or the payload is invalid. The same reasons give a specific answer when returned normally. Thrown reasons should give those answers too, provided the operator account has not changed meanwhile.

ReadPackageJobAsync learns about a failed lookup in two ways. If GetPackageJobAsync returns a result, the method compares result.Reason with a handful of cloud reasons and sets one of the three trailing flags, adding authority_required for a rejected credential or a refused export. If the transport throws CloudAuthException, the catch clause ignores the exception and returns an answer with no reason code and all three flags false. The reason checks sit after the try block and read only from the result, so a thrown reason never reaches them.

That difference matters to whoever polls a package job, as the runtime's process state does through this method. A bare failure probably looks like something worth trying again, whereas a missing job or a refused export is a definite outcome. Take a thrown cloud_package_job_not_found: today the trailing flags come out as false, false, false, and I want true, false, false, exactly what the same reason gives when returned. A thrown cloud_auth_credential_rejected today has a null reason code; it should carry authority_required with the second flag set.

I could repeat the three comparisons inside the catch clause, but then two lists of reasons would have to be kept in step. Passing the exception through the general Reason translation is no better, because this answer speaks through its flags and authority_required, not through those local codes. Instead I let both outcomes meet: the try block and the catch clause each set a cloudReason and a provisional answer, and the existing checks then run once on cloudReason. The provisional answer is the passed-through status when the result is Observed with a value, and the bare failure otherwise. If no check matches, it is what the method returns.

The path after the catch also settles staleness. A thrown reason now passes the StillCurrent test before it is interpreted, so a credential rejection that belongs to a grant replaced during the await still ends as a bare failure and says nothing about the new session. A disposed transport keeps its own early return. The reason checks still win over an Observed result, since they run before the provisional answer is returned. The summary comment has to change, because it promises a plain failure for every transport exception, and the comment about check order needs rewording too.

Tests should throw CloudAuthException with each of the four recognised reasons and compare the answer with the one for the same reason returned in a result. One more should throw an unrecognised reason and expect the bare failure, and another should replace the grant before the throw and expect the bare failure as well. An ordinary successful status should still arrive with its fields untouched. Which of these reasons the transport really throws rather than returns still has to be checked there, but the method should not depend on that choice.

@@ -176,9 +176,9 @@
     }
 
     /// <summary>
-    /// Unlike the other direct calls, transport exceptions and a changed grant give a plain failure
-    /// with no reason code. Specific cloud reasons instead set one of the three trailing flags or
-    /// the authority_required code.
+    /// Unlike the other direct calls, a disposed transport and a changed grant give a plain failure
+    /// with no reason code. Specific cloud reasons, whether returned or thrown, instead set one of
+    /// the three trailing flags or the authority_required code.
     /// </summary>
     internal async Task<PackageStatusAnswer> ReadPackageJobAsync(
         Guid jobId,
@@ -192,50 +192,55 @@
             // of the three trailing flags.
             return new PackageStatusAnswer(false, "", null, null, null, "auth_required", null, 0, false, true, false);
         }
-        CloudAuthResult<CloudPackageJobStatus> result;
+        PackageStatusAnswer answer;
+        string cloudReason;
         try
         {
-            result = await cloud.GetPackageJobAsync(
+            CloudAuthResult<CloudPackageJobStatus> result = await cloud.GetPackageJobAsync(
                 grant!, jobId, cancellationToken).ConfigureAwait(false);
-        }
-        catch (CloudAuthException)
+            cloudReason = result.Reason;
+            // On success the status fields are passed through unchanged, including the service's own
+            // reason code, message and retry delay.
+            answer = result.Disposition == CloudAuthDisposition.Observed && result.Value is { } status
+                ? new PackageStatusAnswer(true, status.State, status.Sha256, status.SizeBytes, status.Url,
+                    status.ReasonCode, status.OperatorMessage, status.RetryAfterSeconds, false, false, false)
+                : new PackageStatusAnswer(false, "", null, null, null, null, null, 0, false, false, false);
+        }
+        catch (CloudAuthException exception)
+        {
+            // A thrown reason goes on to the same checks as a returned one.
+            cloudReason = exception.Reason;
+            answer = new PackageStatusAnswer(false, "", null, null, null, null, null, 0, false, false, false);
+        }
+        catch (ObjectDisposedException)
         {
             return new PackageStatusAnswer(false, "", null, null, null, null, null, 0, false, false, false);
         }
-        catch (ObjectDisposedException)
+        if (!StillCurrent(grant!))
         {
             return new PackageStatusAnswer(false, "", null, null, null, null, null, 0, false, false, false);
         }
-        if (!StillCurrent(grant!))
-        {
-            return new PackageStatusAnswer(false, "", null, null, null, null, null, 0, false, false, false);
-        }
-        // These reason checks come before the disposition check, so they apply whatever
+        // These reason checks take precedence over the answer built above, so they apply whatever
         // disposition the transport reported.
-        if (result.Reason == "cloud_package_job_not_found")
+        if (cloudReason == "cloud_package_job_not_found")
         {
             // A job the service cannot find sets the first of the three trailing flags and no
             // reason code.
             return new PackageStatusAnswer(false, "", null, null, null, null, null, 0, true, false, false);
         }
-        if (result.Reason is "cloud_auth_credential_rejected"
+        if (cloudReason is "cloud_auth_credential_rejected"
             or "cloud_package_export_not_permitted")
         {
             // A rejected credential and a refused export are treated the same, with
             // authority_required and the same flag as a missing grant.
             return new PackageStatusAnswer(false, "", null, null, null, "authority_required", null, 0, false, true, false);
         }
-        if (result.Reason == "cloud_auth_payload_invalid")
+        if (cloudReason == "cloud_auth_payload_invalid")
         {
             // An invalid payload sets only the third trailing flag.
             return new PackageStatusAnswer(false, "", null, null, null, null, null, 0, false, false, true);
         }
-        // On success the status fields are passed through unchanged, including the service's own
-        // reason code, message and retry delay.
-        return result.Disposition == CloudAuthDisposition.Observed && result.Value is { } status
-            ? new PackageStatusAnswer(true, status.State, status.Sha256, status.SizeBytes, status.Url,
-                status.ReasonCode, status.OperatorMessage, status.RetryAfterSeconds, false, false, false)
-            : new PackageStatusAnswer(false, "", null, null, null, null, null, 0, false, false, false);
+        return answer;
     }
 
     /// <summary>
